Every date-dependent figure on the dashboard is pinned to the database server's clock. Daily staff and student attendance always means today. The month's fee collection, the defaulter counts and the pending-fee breakdown always mean the current month. Nobody can look back at yesterday's attendance or last month's fees, and these methods cannot be tested against fixed data because their results change with the calendar. These methods should accept an optional reference date. When it is omitted, every existing call must behave exactly as it does now.

Seven methods in this class read the calendar inside their SQL, through GETDATE(). stud_attendance_Daywise compares CONVERT(VARCHAR, sa.punchdate, 23) with the same conversion of GETDATE(). tot_staff_atten_daywise and get_att_staff_day_graphwise filter Staff_Attandence on today's date and year. Get_Total_Fees_Monthwise keeps receipts whose YEAR and MONTH match GETDATE(). The three fee-term methods work out the term differently. total_fees_deaulter_curmnth and feerec_pending_parm set @monthstore from FORMAT(GETDATE(), 'MMMM'), and defaulter_graphwise sets @storevar from DATENAME(MONTH, GETDATE()). Each then looks up the FeeTermSchedule row with that name. None of the seven accepts a date, so the only reference point is the server's "now". A user can never view a past day or month, and a test cannot give stable expectations for these methods.

I want each of these methods to take an optional reference date and use it wherever GETDATE() stands today. I am adding it as a trailing optional parameter, DateTime? asOf = null, not as a second overload of each method. The controller's one-line forwarders call every method positionally with the existing arguments, so they still compile and behave as before. The tests also use the old argument lists and are not affected. One signature per method also keeps the doc comments in a single place. Exposing the date through the controller is probably a separate step, and this class only needs to be ready for it.

The main design question is what to do when asOf is null. I could fill in DateTime.Now on the C# side, but that moves the reference from the database clock to the web server's clock. The two machines may sit in different time zones, and near midnight or at the turn of a month the dashboard would silently change its day. Instead, each batch uses COALESCE(@asof, GETDATE()). A null parameter then reproduces the current SQL exactly, and omitting the argument gives identical results.

The parameter has to arrive as a proper datetime even when it is NULL. AddWithValue, which the file uses everywhere else, cannot infer a type from DBNull.Value. COALESCE must also combine two datetime values and not a string with a datetime. So I am writing one small private helper that adds @asof with SqlDbType.DateTime and sends (object)asOf ?? DBNull.Value. SqlDbType comes from System.Data, which the file already imports. This is the only place where the binding rule is written down, and each of the seven methods calls it once. This is not a general parameter helper. It exists only because this one value can be null.

In the attendance methods I replace GETDATE() with COALESCE(@asof, GETDATE()) in the date comparisons. In stud_attendance_Daywise, style 23 still reduces both sides to yyyy-mm-dd, so the time of day on asOf does not matter. An asOf of 2024-03-05 14:30 selects punches whose converted punchdate is "2024-03-05". Today the same call with no date compares against the server's current date, and it still does. tot_staff_atten_daywise gets the same substitution in its CAST(... AS DATE) comparison and in its YEAR filter. get_att_staff_day_graphwise compares PunchDate with CAST(COALESCE(@asof, GETDATE()) AS DATE) and applies the matching YEAR filter. Their inline SQL comments, which say "Current date used here" and "current year", are updated to say reference date.

There is a semantic limit in the attendance methods that I want to state in the comments, not hide. The totals are not historical. TotalStudents in stud_attendance_Daywise counts students with promotion status 1 now. TotalStaff in both staff methods counts employees with status '1' now. Only the punches move with asOf. For a past day, the absent figure is therefore current headcount minus that day's punches. Suppose today there are 40 active staff and 35 of them punched on the chosen past day. The result is Total 40, Present 35, Absent 5, even if the headcount was different back then. Rebuilding historical headcounts would need data this schema probably does not keep, so I leave that alone.

Get_Total_Fees_Monthwise changes its YEAR and MONTH filters to use the reference date. With asOf set to 2024-03-05, it returns at most one row covering receipts dated in March 2024. Without asOf, it keeps reporting the current month as before. Its summary comment currently says "the current year and month of the database server", so I am rewriting it to describe the reference date and its fallback.

The three term-based methods only need their month name taken from the reference date. In total_fees_deaulter_curmnth and feerec_pending_parm that means FORMAT(COALESCE(@asof, GETDATE()), 'MMMM'). In defaulter_graphwise it means DATENAME(MONTH, COALESCE(@asof, GETDATE())). All the logic after that is unchanged. It uses the term found, the < or <= comparison on feereceipttermid that fills #storetermid, the defaulter count and the per-class paid and unpaid split. Consider an asOf in February. The defaulter count then covers unpaid generated entries for terms with a smaller id than the "February" term. feerec_pending_parm includes the February term itself, because it uses <=. The existing caveat still holds: if no term carries the month name, the lookup stays NULL. total_fees_deaulter_curmnth then returns an empty list, feerec_pending_parm returns no rows, and defaulter_graphwise reports every student as unpaid. The comments that mention the "current month" in these three methods are reworded so they stay true when a date is passed.

Placing the @asof binding is mostly mechanical, but one method needs care. In total_fees_deaulter_curmnth, I am adding the parameter just before da.Fill and not next to the other parameters. That works because the SqlDataAdapter holds the same SqlCommand object it was built with. Any parameter added before Fill runs is sent with the batch. I am adding a short comment there so it does not look like a mistake. In the other methods the call goes directly after the existing AddWithValue calls.

I am adding @asof only to the seven batches that reference GETDATE(). Get_Total_Student, Get_Total_Trasnport, Get_Total_Teacher, feescollect_pending_allmonths and get_classname_Month do not read the calendar, so they keep their signatures. Giving them a date argument would suggest a filter that does not exist. The file header currently says that most figures are tied to the server clock. I am rewriting it to say that the day and month methods take an optional reference date and fall back to GETDATE() when it is omitted.

Out-of-range dates are an edge case. SqlDbType.DateTime cannot hold dates before 1753, so a caller passing DateTime.MinValue gets an exception from the client when the command runs. I am not clamping or rejecting such values myself. A silently corrected date on a dashboard would be worse than an error, and a real reference date never falls in that range. Any time-of-day or time-zone meaning of asOf belongs to the caller. The SQL uses only its date part, year and month.

Month names need one remark. The term lookups compare FeeTermName with a month name that the server produces in its session language, both from FORMAT and from DATENAME. Passing asOf does not change that dependency. It only changes which month is named. feerec_pending_parm still sorts by its hard-coded English January-to-December CASE, so a term such as "Admission" still sorts last.

A test should pin down two things. First, calls without a date return exactly what they do today, which the existing assertions on Get_Total_Teacher and Get_Total_Student already partly cover. Second, passing a fixed asOf makes an attendance or fee-month method deterministic. For example, tot_staff_atten_daywise(1, new DateTime(2024, 3, 5)) should count only punches dated 2024-03-05, whatever day the test runs. A test should also check that the @asof parameter is sent as a datetime NULL when the argument is omitted. If it were sent as a string, COALESCE would stop behaving like a date.

@@ -2,9 +2,11 @@
  * Runs read-only SQL Server queries for a school dashboard and returns the rows as lists of
  * dasboard objects whose fields all hold strings. Each public method takes the branch, and usually
  * the session, as SQL parameters, runs one batch through a SqlDataAdapter and copies the named
- * columns of each result row into a new dasboard. Most figures are tied to the server clock
- * through GETDATE(), so the same arguments give different results on different days or months. No
- * state is kept between calls except the connection string. get_classname_Month is the only method
+ * columns of each result row into a new dasboard. Most figures depend on a reference date: the
+ * methods that report a day or a month take an optional asOf argument, and when it is omitted they
+ * fall back to the server clock through GETDATE(), so the same arguments then give different
+ * results on different days or months. No state is kept between calls except the connection
+ * string. get_classname_Month is the only method
  * that returns two lists, wrapped in a DashboardData.
  */
 using System;
@@ -30,6 +32,19 @@
          /// con owns the connection and disposes it at the end.
          /// </summary>
          SqlConnection con => new SqlConnection(Environment.GetEnvironmentVariable("SCHOOLDB") ?? @"data source=203.0.113.10;initial catalog=schooldb;user id=school;password=<db-password>");
+        /// <summary>
+        /// Binds the reference date that the day and month queries read as @asof. A null asOf is
+        /// sent as a SQL NULL, and each batch then uses COALESCE(@asof, GETDATE()), so leaving the
+        /// argument out keeps the server clock as the reference, exactly as before.
+        /// </summary>
+        static void AddAsOf(SqlCommand cmd, DateTime? asOf)
+        {
+            // The type is given explicitly because AddWithValue cannot infer one from
+            // DBNull.Value, and COALESCE must combine two datetime values. The day queries use
+            // only the date part; the month queries use YEAR, MONTH and the month name.
+            cmd.Parameters.Add("@asof", SqlDbType.DateTime).Value = (object)asOf ?? DBNull.Value;
+        }
+
          /// <summary>
          /// Returns a single-element list whose student field holds the count. COUNT(*) without
          /// GROUP BY always yields exactly one row, so the list has one item even for an empty
@@ -73,11 +88,12 @@
 
         }
         /// <summary>
-        /// Despite the name, the WHERE clause limits payments to the current year and month of the
-        /// database server, so the result has at most one row. The list is empty when no payment
-        /// receipt was dated in the current month.
+        /// Despite the name, the WHERE clause limits payments to the year and month of the
+        /// reference date, so the result has at most one row. The reference date is asOf when
+        /// given and the current date of the database server otherwise. The list is empty when no
+        /// payment receipt was dated in that month.
         /// </summary>
-        public List<dasboard> Get_Total_Fees_Monthwise(int branchid, string sessid)
+        public List<dasboard> Get_Total_Fees_Monthwise(int branchid, string sessid, DateTime? asOf = null)
         {
             List<dasboard> lc = new List<dasboard>();
 
@@ -98,8 +114,8 @@
 WHERE 
     pr.SessionID = @sessid 
     AND pr.Branchidfk = @branchid
-    AND YEAR(pr.DateofPayment) = YEAR(GETDATE()) 
-    AND MONTH(pr.DateofPayment) = MONTH(GETDATE())  
+    AND YEAR(pr.DateofPayment) = YEAR(COALESCE(@asof, GETDATE())) 
+    AND MONTH(pr.DateofPayment) = MONTH(COALESCE(@asof, GETDATE()))  
 GROUP BY 
     DATENAME(MONTH, pr.DateofPayment), 
     MONTH(pr.DateofPayment)
@@ -110,6 +126,7 @@
                 {
                     cmd.Parameters.AddWithValue("@branchid", branchid);
                     cmd.Parameters.AddWithValue("@sessid", sessid);
+                    AddAsOf(cmd, asOf);
 
                     cmd.CommandText = str;
                     SqlDataAdapter da = new SqlDataAdapter(cmd);
@@ -245,22 +262,25 @@
         }
 
         /// <summary>
-        /// Returns one element per class that has at least one attendance punch today, with Date,
-        /// ClassName, total, present and absent counts. A class where nobody punched today does not
-        /// appear at all, because the outer query starts from Student_Attandence.
+        /// Returns one element per class that has at least one attendance punch on the reference
+        /// day, with Date, ClassName, total, present and absent counts. The reference day is the
+        /// date part of asOf when given and the server's current date otherwise. A class where
+        /// nobody punched that day does not appear at all, because the outer query starts from
+        /// Student_Attandence.
         /// </summary>
-        public List<dasboard> stud_attendance_Daywise(int branchid, string sessid)
+        public List<dasboard> stud_attendance_Daywise(int branchid, string sessid, DateTime? asOf = null)
         {
             List<dasboard> lc = new List<dasboard>();
 
             using (SqlConnection con1 = con)
             {
-                // TotalStudents counts distinct active students per class structure for the
-                // session and branch. The main query counts distinct students who punched today
-                // per class and subtracts. For example, a class with TotalCount 30 and 24 distinct
-                // punching students gives PresentCount 24 and AbsentCount 6. Style 23 in CONVERT
-                // gives yyyy-mm-dd, so comparing the converted punchdate with the converted
-                // GETDATE() ignores the time of day.
+                // TotalStudents counts distinct students active now per class structure for the
+                // session and branch, whatever the reference day. The main query counts distinct
+                // students who punched on the reference day per class and subtracts. For example,
+                // a class with TotalCount 30 and 24 distinct punching students gives PresentCount
+                // 24 and AbsentCount 6. Style 23 in CONVERT gives yyyy-mm-dd, so comparing the
+                // converted punchdate with the converted reference date ignores the time of day,
+                // and an asOf of 2024-03-05 14:30 selects the punches dated 2024-03-05.
                 string str = @"
 
 WITH TotalStudents AS (
@@ -302,7 +322,7 @@
 JOIN 
     TotalStudents ts ON smp.ClassStrucID = ts.ClassStrucID  -- Join with ClassStrucID to get correct total students for each class
 WHERE 
-    CONVERT(VARCHAR, sa.punchdate, 23) = CONVERT(VARCHAR, GETDATE(), 23)  -- Compare punchdate with current date
+    CONVERT(VARCHAR, sa.punchdate, 23) = CONVERT(VARCHAR, COALESCE(@asof, GETDATE()), 23)  -- Compare punchdate with the reference date
     AND smp.Session_Id_FK = @sessid
     AND smp.Status = 1
     AND sm.BranchID = @branchid
@@ -320,6 +340,7 @@
                 {
                     cmd.Parameters.AddWithValue("@branchid", branchid);
                     cmd.Parameters.AddWithValue("@sessid", sessid);
+                    AddAsOf(cmd, asOf);
                 cmd.CommandText = str;
                     SqlDataAdapter da = new SqlDataAdapter(cmd);
                     DataTable dt = new DataTable();
@@ -346,19 +367,22 @@
         }
 
         /// <summary>
-        /// Returns at most one element with total, present and absent staff counts for today across
-        /// the whole branch.
+        /// Returns at most one element with total, present and absent staff counts for the
+        /// reference day across the whole branch: the date part of asOf when given, otherwise the
+        /// server's current date.
         /// </summary>
-        public List<dasboard> tot_staff_atten_daywise(int branchId)
+        public List<dasboard> tot_staff_atten_daywise(int branchId, DateTime? asOf = null)
         {
             List<dasboard> lc = new List<dasboard>();
 
             using (SqlConnection con1 = con)
             {
-                // RankedPunches numbers each employee's punches today in time order, AccPunch
+                // RankedPunches numbers each employee's punches of the reference day in time
+                // order, AccPunch
                 // being PunchDate and PunchTime joined into one datetime, and rn = 1 keeps only
                 // the first punch. PresentStaff therefore counts each employee who punched at
-                // least once today, once. TotalStaff counts active employees; its HAVING removes
+                // least once that day, once. TotalStaff counts employees active now, even for a
+                // past reference day; its HAVING removes
                 // the row when there are none, and then the LEFT JOIN has nothing to attach to and
                 // no row is returned. For example, 40 active staff with 35 who punched gives Total
                 // 40, Present 35, Absent 5.
@@ -377,9 +401,9 @@
         Staff_Attandence 
         INNER JOIN EmpMaster em ON Staff_Attandence.UserRefId = em.id 
         INNER JOIN School_Staff ss ON ss.Staff_PKId = em.Staff_Id_Fk
-    WHERE     CAST(Staff_Attandence.PunchDate AS DATE) = CAST(GETDATE() AS DATE)
+    WHERE     CAST(Staff_Attandence.PunchDate AS DATE) = CAST(COALESCE(@asof, GETDATE()) AS DATE)
         AND em.branchid =@branchid
-        AND YEAR(Staff_Attandence.PunchDate) = YEAR(GETDATE())
+        AND YEAR(Staff_Attandence.PunchDate) = YEAR(COALESCE(@asof, GETDATE()))
 ),
 TotalStaff AS (
     SELECT 
@@ -418,6 +442,7 @@
                 using (SqlCommand cmd = new SqlCommand(str, con1))
                 {
                     cmd.Parameters.AddWithValue("@branchid", branchId);
+                    AddAsOf(cmd, asOf);
                     cmd.CommandText = str;
                     
                     SqlDataAdapter da = new SqlDataAdapter(cmd);
@@ -441,10 +466,11 @@
         }
     
         /// <summary>
-        /// Splits today's staff attendance into groups derived from School_Staff names and returns
-        /// one element per group, largest group first.
+        /// Splits the staff attendance of the reference day into groups derived from School_Staff
+        /// names and returns one element per group, largest group first. The reference day is the
+        /// date part of asOf when given and the server's current date otherwise.
         /// </summary>
-        public List<dasboard> get_att_staff_day_graphwise(int branchId)
+        public List<dasboard> get_att_staff_day_graphwise(int branchId, DateTime? asOf = null)
         {
             List<dasboard> lc = new List<dasboard>();
 
@@ -457,9 +483,10 @@
                 // groups. CASE takes the first WHEN that matches, so a name containing both
                 // Teacher and Admin falls in Teacher. Driver, Guard and Sweeper map to 'Other',
                 // the same label as the ELSE branch, so they share one group with any unmatched
-                // name. A group with staff but no punches today gets Present 0 through ISNULL; for
-                // example, Teacher with 20 total and 18 punching gives Absent 2. Here PunchDate
-                // itself is compared to today's date, without the cast used in
+                // name. A group with staff but no punches on the reference day gets Present 0
+                // through ISNULL; for example, Teacher with 20 total and 18 punching gives Absent
+                // 2. Totals count staff active now. Here PunchDate itself is compared to the
+                // reference date cast to DATE, without the cast of PunchDate used in
                 // tot_staff_atten_daywise.
                 string str = @"
 
@@ -478,9 +505,9 @@
         INNER JOIN EmpMaster em ON Staff_Attandence.UserRefId = em.id 
         INNER JOIN School_Staff ss ON ss.Staff_PKId = em.Staff_Id_Fk
     WHERE 
-        Staff_Attandence.PunchDate = CAST(GETDATE() AS DATE)  -- Current date used here
+        Staff_Attandence.PunchDate = CAST(COALESCE(@asof, GETDATE()) AS DATE)  -- Reference date used here
         AND em.branchid = @branchid
-        AND YEAR(Staff_Attandence.PunchDate) = YEAR(GETDATE())  -- Automatically filter by current year
+        AND YEAR(Staff_Attandence.PunchDate) = YEAR(COALESCE(@asof, GETDATE()))  -- Filter by the year of the reference date
 ),
 TotalStaff AS (
     SELECT 
@@ -574,6 +601,7 @@
                 using (SqlCommand cmd = new SqlCommand(str, conn))
                 {
                     cmd.Parameters.AddWithValue("@branchid", branchId);
+                    AddAsOf(cmd, asOf);
                     cmd.CommandText = str;
 
                     SqlDataAdapter da = new SqlDataAdapter(cmd);
@@ -602,18 +630,20 @@
 
         /// <summary>
         /// Returns at most one element whose totaldefaulter field holds the count of unpaid
-        /// generated fee entries for terms before the current month's term.
+        /// generated fee entries for terms before the term of the reference month, which is the
+        /// month of asOf when given and the server's current month otherwise.
         /// </summary>
-        public List<dasboard> total_fees_deaulter_curmnth(int branchid,string sessid) 
+        public List<dasboard> total_fees_deaulter_curmnth(int branchid,string sessid, DateTime? asOf = null) 
   
          {
 
             List<dasboard> lc = new List<dasboard>();
             using (SqlConnection con1 = con)
             {
-                // The batch first finds the FeeTermSchedule id whose term name equals the current
-                // month name, then stores in #storetermid every generated fee period of the
-                // session with a smaller id. It counts FeeGeneration_master rows for active
+                // The batch first finds the FeeTermSchedule id whose term name equals the month
+                // name of the reference date, COALESCE(@asof, GETDATE()), then stores in
+                // #storetermid every generated fee period of the session with a smaller id. It
+                // counts FeeGeneration_master rows for active
                 // students that have no FeeReceipts row for the same student, branch and term. The
                 // count is per fee entry, not per student: one student unpaid for three earlier
                 // terms adds 3. If no term carries the month name, @currentFeeReceiptId stays
@@ -625,10 +655,10 @@
 DECLARE @monthstore VARCHAR(50);
 DECLARE @currentFeeReceiptId INT;
 
--- Get the current month name
-SET @monthstore = FORMAT(GETDATE(), 'MMMM');
-
--- Get the current FeeReceiptTermId for the current month
+-- Get the month name of the reference date
+SET @monthstore = FORMAT(COALESCE(@asof, GETDATE()), 'MMMM');
+
+-- Get the FeeReceiptTermId for the reference month
 SELECT 
     @currentFeeReceiptId = feereceipttermid
 FROM 
@@ -690,6 +720,9 @@
                     cmd.CommandText = str;
                     SqlDataAdapter da = new SqlDataAdapter(cmd);
                     DataTable dt = new DataTable();
+                    // The adapter runs this same command, so the parameter added here still
+                    // reaches the batch.
+                    AddAsOf(cmd, asOf);
                     da.Fill(dt);
                     // Fill reads the first result set the batch returns, which is the Defaulter
                     // count; the variable assignment and the temporary table statements return no
@@ -710,14 +743,16 @@
 
         /// <summary>
         /// Returns one element per class, in ClassID order, with the total, paid and unpaid student
-        /// counts for the term named after the current month.
+        /// counts for the term named after the reference month, which is the month of asOf when
+        /// given and the server's current month otherwise.
         /// </summary>
-        public List<dasboard> defaulter_graphwise(int branchid, string sessid)
+        public List<dasboard> defaulter_graphwise(int branchid, string sessid, DateTime? asOf = null)
         
         {
 
-            // The term id comes from matching the FeeTermName with DATENAME(MONTH, GETDATE()), so
-            // it depends on term names spelled the way the server spells month names. If no term
+            // The term id comes from matching the FeeTermName with the month name of the
+            // reference date, DATENAME(MONTH, COALESCE(@asof, GETDATE())), so it depends on term
+            // names spelled the way the server spells month names. If no term
             // matches, @feereceiptid is NULL, the LEFT JOIN to FeeReceipts finds nothing, every
             // PaidStatus is 0, and each class reports all its students as unpaid. The LEFT JOIN to
             // class_structure is followed by an inner join on one of its columns, so students
@@ -733,8 +768,8 @@
 	  DECLARE @feereceiptid INT;
 DECLARE @storevar VARCHAR(50);
 
--- Get the current month name
-SET @storevar = (SELECT DATENAME(MONTH, GETDATE()));
+-- Get the month name of the reference date
+SET @storevar = (SELECT DATENAME(MONTH, COALESCE(@asof, GETDATE())));
 
 	   SET @feereceiptid = (
     SELECT FeeReceiptTermID
@@ -776,6 +811,7 @@
                 {
                     cmd.Parameters.AddWithValue("@branchid", branchid);
                     cmd.Parameters.AddWithValue("@sessid", sessid);
+                    AddAsOf(cmd, asOf);
 
                     cmd.CommandText = str;
                     SqlDataAdapter da = new SqlDataAdapter(cmd);
@@ -988,18 +1024,19 @@
 
         /// <summary>
         /// Same receipt and pending figures as feescollect_pending_allmonths, limited to terms up
-        /// to and including the current month's term, optionally filtered to one class, and sorted
-        /// by calendar month.
+        /// to and including the term of the reference month (the month of asOf when given, the
+        /// server's current month otherwise), optionally filtered to one class, and sorted by
+        /// calendar month.
         /// </summary>
-        public List<dasboard> feerec_pending_parm(int classid,int branchid, string sessid)
+        public List<dasboard> feerec_pending_parm(int classid,int branchid, string sessid, DateTime? asOf = null)
         {
 
             List<dasboard> lc = new List<dasboard>();
             using (SqlConnection con1 = con)
             {
                 // #storetermid is filled with <=, so unlike total_fees_deaulter_curmnth the
-                // current month's term is included. If no term name matches the current month, the
-                // temporary table stays empty and the method returns no rows. @ClassID = 0
+                // reference month's term is included. If no term name matches the reference month,
+                // the temporary table stays empty and the method returns no rows. @ClassID = 0
                 // disables the class filter, so classid 0 returns every class. The ORDER BY maps
                 // term names January to December onto 1 to 12 and sends any other name to 13, so a
                 // term named "Admission" sorts after December.
@@ -1009,10 +1046,10 @@
  DECLARE @monthstore VARCHAR(50);
 DECLARE @currentFeeReceiptId INT;
 
--- Get the current month name
-SET @monthstore = FORMAT(GETDATE(), 'MMMM');
-
--- Get the current FeeReceiptTermId for the current month
+-- Get the month name of the reference date
+SET @monthstore = FORMAT(COALESCE(@asof, GETDATE()), 'MMMM');
+
+-- Get the FeeReceiptTermId for the reference month
 SELECT 
     @currentFeeReceiptId = feereceipttermid
 FROM 
@@ -1134,6 +1171,7 @@
                     // Supplies the @ClassID value that the class filter in the query reads;
                     // passing 0 selects all classes.
                     cmd.Parameters.AddWithValue("@ClassID", classid);
+                    AddAsOf(cmd, asOf);
                     SqlDataAdapter da = new SqlDataAdapter(cmd);
                     DataTable dt = new DataTable();
                     da.Fill(dt);
